When a message goes to several recipients and some of the inserts fail, the page only says how many messages were sent. The sender cannot tell who was missed, and has to either resend to everyone or check each recipient by hand.

After the success count, the response should also say how many messages were not sent and name the recipients concerned, in the order they were given. Name a repeated recipient once, and make a blank entry recognisable. When every insert succeeds, the response must stay exactly as it is today.

The loop calls insertMessage once for each Employee and adds the result straight into Counter. The summary above insertMessage says it returns 1 when the stored procedure affects at least one row, and 0 when ViewState lacks username or SchoolID, when no row is affected, or when the database call throws. So at the moment of each call the page knows exactly whether that recipient was served. It then folds this into a sum, and the only thing left at the end is a number.

That number is all the sender gets. With the recipients a, b and c, and a failed insert for b, the present lines write "تعداد 2 پیام با موفقیت ارسال شد". The sender must remember that three were chosen, notice that two is less than three, and still has no idea which one is missing. Sending again to all three gives a and c a second copy, so the count alone gives no good way to recover.

The information only has to be kept instead of thrown away. I hold the result of the call in a local, Inserted, add it to Counter as before, and put Employee into a list when the result is 0. The list sits next to Counter because the two describe the same loop: one counts the successes, the other remembers the failures. The call itself keeps its arguments and its place, so what is sent, and in which order, does not change.

I considered making insertMessage report more, for instance the reason for a failure. It is public and returns an int, so other code may rely on that shape, and the reasons it folds into 0 are of little use to someone sending a message. The name of the recipient is what lets the sender act, and the loop already has it. Stopping at the first failure would be worse still, since the remaining recipients would then get nothing.

The wording goes into a small private method, failedRecipientsReport, which takes the list and returns a string. For an empty list it returns an empty string, so Page_Load can write the result unconditionally and a fully successful send still yields only the count sentence. That matters because whatever displays this response probably shows it as it arrives, and the ordinary case should not look any different.

When something failed, the method returns a line break and a red span with the number of unsent messages and the names. For a, b and c with b failing, the new lines write the same sentence with 2 as before, followed by "<br /><span style='color:red;'>تعداد 1 پیام ارسال نشد. گیرندگان: b</span>". The two numbers add up to the number of entries in the request, which lets the sender check the result at a glance. As the names become part of HTML, each one goes through Server.HtmlEncode so that it shows up as the text that was entered.

Two kinds of entry need care. Nothing in the loop filters out an empty Employee, so a list such as "a,,c" probably produces a call with an empty code. If that insert fails, printing the bare value would leave a gap between two separators, so the method shows "(خالی)" in its place. I trim the name only for display; insertMessage still receives Employee untouched, because altering what is stored is a different matter from reporting on it.

The other case is a recipient given twice. The loop sends twice today and I leave that alone. If both inserts fail, naming the recipient twice helps nobody, so each name appears once, while the number still counts messages. For "a,,c,a" where only c succeeds, the present lines write the sentence with 1. The new lines add the number 3 and the names "a، (خالی)". That is why the text speaks of messages not sent rather than of recipients missed. If one of two copies for the same recipient succeeds, the name is still listed, which is accurate for the copy that failed.

The list needs System.Collections.Generic, so that using directive comes in. I join the names with string.Join over ToArray and use a plain loop with Contains, which works on old framework versions as well. The search is quadratic in the number of distinct failures, and that is negligible beside one database call per recipient. The comment at the top of the file says that the response reports how many inserts succeeded, so it has to mention the failed recipients too.

A test should pin down four things. With all inserts succeeding, the response equals the count sentence with nothing after it. With one failure in the middle, the count is unchanged and exactly that recipient is named. With every insert failing, for example because SchoolID is missing, the count is 0 and all recipients are named in their given order. With a blank and a repeated entry among the failures, the label appears, the repeated name appears once, and the number still covers every failed call.

@@ -3,9 +3,11 @@
  * the response. Page_Load checks the session and stores the sender, the school and an optional
  * attachment path in ViewState. It then calls insertMessage once per recipient, and insertMessage
  * reads those ViewState values, so they must be set before the loop. The response reports how many
- * inserts succeeded.
+ * inserts succeeded and, when some did not, how many failed and which recipients they were meant
+ * for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -45,6 +47,9 @@
 
 
         int Counter = 0;
+        // Recipients whose insert failed, in the order they were given; a recipient that was given
+        // twice can be in here twice.
+        List<string> FailedRecipients = new List<string>();
 
         string Sender = ViewState["username"].ToString();
 
@@ -75,12 +80,46 @@
         {
             // Each call returns 1 or 0, so Counter ends as the number of successful inserts; for
             // example, "a,b,c" with one failure gives 2.
-            Counter += insertMessage(Request.Params["Subject"], Request.Params["Message"], Employee, "", Sender);
+            int Inserted = insertMessage(Request.Params["Subject"], Request.Params["Message"], Employee, "", Sender);
+            Counter += Inserted;
+
+            // A failure does not stop the loop; the recipient is kept for the report at the end.
+            if (Inserted == 0)
+                FailedRecipients.Add(Employee);
 
         }
 
 
         Response.Write("تعداد " + Counter.ToString() + " پیام با موفقیت ارسال شد");
+        // Adds nothing when every insert succeeded.
+        Response.Write(failedRecipientsReport(FailedRecipients));
+    }
+
+    /// <summary>
+    /// Returns an HTML line with the number of messages that were not sent and the recipients they
+    /// were meant for. It returns an empty string when the list is empty.
+    /// </summary>
+    private string failedRecipientsReport(List<string> FailedRecipients)
+    {
+        if (FailedRecipients.Count == 0)
+            return "";
+
+        List<string> Names = new List<string>();
+        foreach (string Recipient in FailedRecipients)
+        {
+            string Name = Server.HtmlEncode(Recipient.Trim());
+
+            // A blank entry, as in "a,,b", has nothing to show, so it gets a label instead.
+            if (Name == "")
+                Name = "(خالی)";
+
+            // A repeated recipient is named once, while the number below counts every message.
+            if (!Names.Contains(Name))
+                Names.Add(Name);
+        }
+
+        return "<br /><span style='color:red;'>تعداد " + FailedRecipients.Count.ToString()
+            + " پیام ارسال نشد. گیرندگان: " + string.Join("، ", Names.ToArray()) + "</span>";
     }
 
     /// <summary>
